Several of the tenant tests only ever run as the host, so they do not prove what their names and comments claim. The door-device test says lookups are "not limited to the current tenant", yet no tenant is ever current in it. The current-records test counts rows without checking which tenant owns them. The face-device test says leaving a tenant scope restores the host, but never checks this. It also never looks at a tenant that owns no devices. These tests should be strict enough that a regression in tenant handling makes them fail.

These tests insert rows for TenantA, TenantB and the host, then check what the repositories return. The trouble is that most checks run with no current tenant. The door-device test inserts D1 for TenantA, D2 and D3 for TenantB, and then asks for "D2" as the host. Its comment concludes from this that door lookups are not limited to the current tenant. As the host, though, there is no current tenant to be limited to. A repository that widened the query only for the host, or that applied the filter only when a tenant is set, would pass. The name says "across tenants", and the proof is missing.

Take the example as it stands. With no tenant current, GetAsync("D2") gives TenantB and GetListByAreaIdAsync(Area1) gives D1 and D2. Suppose the implementation used the tenant filter whenever a tenant is current. Under TenantA, GetAsync("D2") would then return null and the Area1 list would hold only D1, and nothing in the test would notice. I want the same lookups repeated inside a Get<ICurrentTenant>().Change(TenantA) block. There GetAsync("D2") must still report TenantB and GetAsync("D3") must too. The unknown "D9" must still give null, and Area1 must still list D1 and D2. The host-side comment should shrink to what the host check alone shows. The cross-tenant claim belongs with the new block.

The current-records test has a similar gap, but in the checks themselves. Assert.Single on the DbSet passes whenever exactly one row is visible. It would pass if the filter wrongly exposed the TenantA row and hid the host row. Assert.Equal(2, Count) passes for any two rows, whoever owns them. The comment claims the DbSet shows "only the host row" and that the repository "lists both". I want the single DbSet row checked for a null TenantId. I want the repository's TenantId values, ordered, compared with null and TenantA. Ordering Guid? values puts null first, so the expected sequence is null, then TenantA, and the assertion does not depend on insertion order.

The test is named "of every tenant", so it should also run under a tenant. Inside Change(TenantA) the DbSet must show exactly the TenantA row. The repository must still list null and TenantA. Inside Change(TenantB) the DbSet must be empty, because TenantB owns nothing, while the repository still lists both rows. That tests the unfiltered listing from a tenant that owns none of the data. The DbSet comes from the test's own scope. The tenant filter in these DbContexts is probably evaluated per query against the ambient current tenant, so changing the tenant between queries on the same context should be enough. The existing host assertion already relies on that filter.

In the face-device test, the code lookups already show a crossing from the host to TenantA. GetAsync("F2") finds TenantA's device, and CheckCodeAsync treats F2 as taken. Since the host's filter would only admit rows with no tenant, these methods probably bypass the filter entirely. That is exactly what should hold for a tenant with no devices at all. Under TenantB, GetAsync("F2") should return tenantDevice and CheckCodeAsync(Guid.Empty, "F2") should be true. Excluding tenantDevice.Id should still give false. This pins down that a second tenant cannot reuse a code that TenantA holds.

The listing half is the one meant to follow the current tenant. Today it is checked for the host, which gets F1, and for TenantA, which gets F2. The comment says disposing the handle restores the host tenant, but nothing checks it. If Change leaked, the test would still pass. I want the Area1 list asked again after the using blocks, where it must give F1 once more. Under TenantA I also want Area2 listed, where F3 must be the only entry, so the area and the tenant are both applied. Under TenantB, Area1 must be empty. That shows the host's F1 does not leak into a tenant that owns nothing.

I considered a single test that loops over the tenants for every repository. That would blur the separate claims the tests make, door lookups ignoring tenants, face listings honouring them, and current records ignoring them. Each belongs with the test that states it. I keep the existing style of using blocks around Change, exactly as the face test already does. The only extra API I need is Assert.Empty from xUnit, which is already imported.

None of the existing assertions become weaker. The host-side door checks stay, and only the wording of their comment narrows. The bare Single and Count checks in the current-records test become stricter checks on who owns the rows. Every new check runs against data the test already inserts, so no fixtures change. The area-employee test and the generic stored-and-listed helper do not concern tenants, so I leave them alone.

One edge case is entity tracking in the shared DbContext. The host query tracks the host record, and the TenantA query then materialises a different key, so identity resolution does not mix them. Another is nested tenant changes. I never nest them, and each block is disposed before the next begins, so the tenant is the host again at every check that follows.

@@ -61,12 +61,21 @@
         await repository.InsertAsync(new AccessControlClient { Code = "D2", AreaId = Area1, TenantId = TenantB });
         await repository.InsertAsync(new AccessControlClient { Code = "D3", AreaId = Area2, TenantId = TenantB });
 
-        // No tenant is current here, yet TenantB's device is found, so door lookups are not
-        // limited to the current tenant.
+        // No tenant is current here, yet TenantB's device is found.
         Assert.Equal(TenantB, (await repository.GetAsync("D2")).TenantId);
         // An unknown number gives null rather than throwing.
         Assert.Null(await repository.GetAsync("D9"));
         Assert.Equal(new[] { "D1", "D2" }, (await repository.GetListByAreaIdAsync(Area1)).Select(x => x.Code).OrderBy(x => x));
+
+        // A current tenant does not narrow door lookups either: from TenantA, TenantB's devices
+        // are still found and listed, so they are not limited to the current tenant.
+        using (Get<ICurrentTenant>().Change(TenantA))
+        {
+            Assert.Equal(TenantB, (await repository.GetAsync("D2")).TenantId);
+            Assert.Equal(TenantB, (await repository.GetAsync("D3")).TenantId);
+            Assert.Null(await repository.GetAsync("D9"));
+            Assert.Equal(new[] { "D1", "D2" }, (await repository.GetListByAreaIdAsync(Area1)).Select(x => x.Code).OrderBy(x => x));
+        }
     }
 
     [Fact]
@@ -86,14 +95,32 @@
         Assert.False(await repository.CheckCodeAsync(tenantDevice.Id, "F2"));
         Assert.False(await repository.CheckCodeAsync(Guid.Empty, "F9"));
 
+        // Lookups by code ignore the current tenant as well: from TenantB, which owns no face
+        // device, F2 of TenantA is still found and still counts as taken.
+        using (Get<ICurrentTenant>().Change(TenantB))
+        {
+            Assert.Equal(tenantDevice.Id, (await repository.GetAsync("F2")).Id);
+            Assert.True(await repository.CheckCodeAsync(Guid.Empty, "F2"));
+            Assert.False(await repository.CheckCodeAsync(tenantDevice.Id, "F2"));
+        }
+
         // With no current tenant, only host rows pass the filter: F1 is listed, and F2 of TenantA
         // is not.
         Assert.Equal("F1", Assert.Single(await repository.GetListByAreaIdAsync(Area1)).Code);
-        // Disposing the returned handle restores the previous (host) tenant.
         using (Get<ICurrentTenant>().Change(TenantA))
         {
             Assert.Equal("F2", Assert.Single(await repository.GetListByAreaIdAsync(Area1)).Code);
+            Assert.Equal("F3", Assert.Single(await repository.GetListByAreaIdAsync(Area2)).Code);
         }
+
+        // TenantB owns no face device, so its list is empty and F1 of the host does not leak in.
+        using (Get<ICurrentTenant>().Change(TenantB))
+        {
+            Assert.Empty(await repository.GetListByAreaIdAsync(Area1));
+        }
+
+        // Disposing the returned handle restores the previous (host) tenant, so F1 is listed again.
+        Assert.Equal("F1", Assert.Single(await repository.GetListByAreaIdAsync(Area1)).Code);
     }
 
     [Fact]
@@ -115,8 +142,21 @@
 
         // The DbSet applies the tenant filter and shows only the host row, while the repository
         // lists both.
-        Assert.Single(Get<AccessControlDbContext>().AccessCurrentRecords);
-        Assert.Equal(2, (await repository.GetListAsync()).Count);
+        Assert.Null(Assert.Single(Get<AccessControlDbContext>().AccessCurrentRecords).TenantId);
+        Assert.Equal(new Guid?[] { null, TenantA }, (await repository.GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+
+        // Under a tenant the DbSet narrows to that tenant's rows, and the repository still lists both.
+        using (Get<ICurrentTenant>().Change(TenantA))
+        {
+            Assert.Equal(TenantA, Assert.Single(Get<AccessControlDbContext>().AccessCurrentRecords).TenantId);
+            Assert.Equal(new Guid?[] { null, TenantA }, (await repository.GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+        }
+
+        using (Get<ICurrentTenant>().Change(TenantB))
+        {
+            Assert.Empty(Get<AccessControlDbContext>().AccessCurrentRecords);
+            Assert.Equal(new Guid?[] { null, TenantA }, (await repository.GetListAsync()).Select(x => x.TenantId).OrderBy(x => x));
+        }
     }
 
     [Fact]
